ProxySettings offers the proxy's request headers and response headers only as whole text blocks. Anyone who wants to send one extra header, or to read a single one such as Proxy-Authenticate, has to split and rebuild that text by hand, and can easily lose other headers or miss a repeated one. Callers should be able to set, replace or remove one request header by name, and to get every value of a named response header, with names matched regardless of case. Malformed names and values should be refused. The existing properties must keep behaving as they do.

RequestHeaders and ResponseHeaders are plain string properties. Their getters return what obj.k() and obj.n() give, with no structure added. That is fine for code that treats the block as opaque, but the usual questions about a proxy exchange concern one header: send this extra one, or see which authentication schemes the proxy offered. Today each caller has to write its own text handling for that.

The write side is where hand-made code goes wrong most easily. Take a block of "User-Agent: A\r\nX-Trace: 1\r\n" and a caller who wants the agent to be B. Assigning "User-Agent: B" to RequestHeaders asks for a block in which X-Trace no longer appears, and appending to the old text gives two User-Agent lines. With SetRequestHeader("user-agent", "B") the property is assigned "user-agent: B\r\nX-Trace: 1\r\n": one agent line, in its old place, with the other header intact. The name is written as the caller spells it, which is harmless because header names are case-insensitive.

On the read side the typical trap is repetition. A 407 reply may carry "Proxy-Authenticate: Negotiate" and, on the next line, "Proxy-Authenticate: Basic realm=\"p\"". A simple search in the ResponseHeaders text finds the first and overlooks the second. GetResponseHeaderValues("proxy-authenticate") returns both values, "Negotiate" and "Basic realm=\"p\"", in that order. This is why I return an array and not a single string; a method that gave only the first value would hide exactly the information a caller needs to pick a scheme. When nothing matches, the array is empty, so callers can loop over it without a null test.

I considered a live dictionary-like property for each block. It would need its own type and a way to write changes back, and it would show up in a property grid and to serializers beside the string that already holds the same data. Two methods avoid all that. They keep no copy of the headers, so the string properties remain the only source of truth and there is nothing to keep in step when someone assigns RequestHeaders directly.

Both methods go through the public properties and not through obj. The getters already turn an sbx200n into a SecureBlackboxException, so the new calls inherit that without another try block. The components build a ProxySettings around an object they obtain, and writing through the property setter should therefore reach the same place as a direct assignment does. The statement at the top of the file about accessors still holds for the properties, but the new methods are neither accessors nor single calls, so I add a sentence there about them.

Setting needs a clear rule for three cases. If the name is absent, the header is appended at the end. If it is present once or several times, the first occurrence is replaced and later ones are dropped, since "set" should leave exactly one. If the value is null, every occurrence goes and nothing takes its place. An empty string is different from null: it writes the header with an empty value, which HTTP permits. One string variable that is emptied after its first use covers all of these, so no separate flag is needed.

Parsing should be tolerant about what it reads and strict about what it writes. SplitHeaders breaks on either line-break character and ignores empty pieces, so blocks with bare "\n" work as well as "\r\n", and a null block counts as empty. A line that begins with a space or tab continues the header above it, and I join it to that header; otherwise replacing a folded header would leave its tail attached to its neighbour. A status line, if the block holds one, has no matching name followed by a colon, so it is passed over.

The cost is that SetRequestHeader normalises the block: every line it writes ends in "\r\n", and folded headers come out on one line. The meaning is unchanged, and code that only assigns RequestHeaders is not affected. I assume the inner object accepts a block that ends in a line break, as HTTP header text normally does; that still has to be checked against a real proxy connection.

Input that could not form a single header is rejected with an ArgumentException before any property is read. A name must not be null or empty, nor contain a colon, a space, a tab or a line break. A value must not contain a line break, because it would come back as two lines on the next read. I leave other characters alone, since a full token check would add rules that this class has no other use for.

Tests should pin down the two examples above, plus appending to an empty block, removing with null, collapsing duplicates to the first position, and a folded header being replaced whole. They should also show that "Proxy" does not match "Proxy-Authenticate", which holds because IsHeader compares the name together with its colon. A last case should confirm that a refused name or value leaves RequestHeaders as it was.

@@ -3,12 +3,15 @@
  * makes exactly one call on that object inside a try block and converts an sbx200n into the
  * library's public exception, so that failure type never escapes raw. Construction either creates
  * a fresh inner object or adopts a given one. Dispose releases the inner object and sets the field
- * to null, and Clone builds a new wrapper around the object returned by ex.
+ * to null, and Clone builds a new wrapper around the object returned by ex. SetRequestHeader and
+ * GetResponseHeaderValues reach single headers by name through the two header properties.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nsoftware.SecureBlackbox {
 	public class ProxySettings : System.ICloneable, System.IDisposable, sbx200hk {
+		private static readonly char[] LineBreaks = { '\r', '\n' };
 		private sbx200ae obj;
 
 		public ProxySettings() {
@@ -132,6 +135,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets one header and keeps the rest of RequestHeaders in order. The name matches in any
+		/// case, a header already there is replaced at its place, and a null value takes it out.
+		/// </summary>
+		public void SetRequestHeader(string name, string value) {
+			CheckHeaderName(name);
+			if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+				throw new System.ArgumentException("Header value must not contain line breaks.", "value");
+			string header = value == null ? "" : name + ": " + value + "\r\n";
+			string headers = "";
+			foreach (string line in SplitHeaders(RequestHeaders)) {
+				if (IsHeader(line, name)) {
+					headers += header;
+					header = "";
+				} else {
+					headers += line + "\r\n";
+				}
+			}
+			RequestHeaders = headers + header;
+		}
+
 		[DefaultValue("")]
 		public string RequestHeaders {
 			get {
@@ -166,6 +190,20 @@
 					throw new SecureBlackboxException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of each header with the given name, in the order received, because a
+		/// proxy may send Proxy-Authenticate more than once. The array is empty if there is none.
+		/// </summary>
+		public string[] GetResponseHeaderValues(string name) {
+			CheckHeaderName(name);
+			List<string> values = new List<string>();
+			foreach (string line in SplitHeaders(ResponseHeaders)) {
+				if (IsHeader(line, name))
+					values.Add(line.Substring(name.Length + 1).Trim());
+			}
+			return values.ToArray();
 		}
 
 		[DefaultValue("")]
@@ -266,5 +304,28 @@
 		public bool GetShouldSerialize() {
 			return (object) obj is sbx200hk && ((sbx200hk) (object) obj).GetShouldSerialize();
 		}
+
+		private static void CheckHeaderName(string name) {
+			if (string.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { ':', ' ', '\t', '\r', '\n' }) >= 0)
+				throw new System.ArgumentException("Header name is empty or has a character not allowed in it.", "name");
+		}
+
+		private static bool IsHeader(string line, string name) {
+			return line.StartsWith(name + ":", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A line that starts with a space or tab continues the header above it and is joined to it.
+		/// </summary>
+		private static List<string> SplitHeaders(string headers) {
+			List<string> lines = new List<string>();
+			foreach (string line in (headers ?? "").Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries)) {
+				if (lines.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+					lines[lines.Count - 1] += " " + line.Trim();
+				else
+					lines.Add(line);
+			}
+			return lines;
+		}
 	}
 }
